In the multi-user brother call confirmation, someone who is both followed and a follower is gathered twice when their user ID is in the request list. The brother total then comes out higher than the number of people selected, and the same person can take up two entries. Each selected user should count once, so that the confirmation matches the selection. Order should otherwise stay as it is.

Initialize builds the brothers list in two passes. The first walks FollowDic and the second walks FollowerDic, and each adds every entry whose UserId passes BM.IsContainsReqUserIdList. Neither pass looks at what is already in the list. That check only asks whether the user was requested, so it answers yes in both passes for a person who is present in both dictionaries. Following someone who follows back is an ordinary relationship, so such an overlap is probably common. Right after the passes, brothersCount is taken straight from brothers.Count, so any duplicate goes directly into the total the popup works from.

Take a request list holding users 10 and 20, where 10 is both followed and a follower and 20 is only followed. Today the first pass adds 10 and 20, the second adds 10 again, and brothersCount is 3 for two people. With the check in place the second pass finds 10 already there and skips it, so the list is 10, 20 and the count is 2. If 10 is only followed and 20 only a follower, both the present and the new behaviour give 10, 20 and a count of 2.

The two passes are the same code over different sources, so I would rather move that body into one private method and call it for each dictionary than put the uniqueness check into the second loop alone. That way the rule is stated once and holds for both sources. I compare UserId and not the dictionary key, because UserId is the value the request check itself uses; that the int key is the same number in both dictionaries is likely but would still have to be checked. Comparing BrotherData objects would be weaker still, since the two dictionaries probably hold separate instances for the same person. A linear search with Exists is enough for a list of hand-picked people, and it works without my assuming a particular type for UserId, which a set would force me to spell out.

Calling with FollowDic first keeps the current order: followed brothers, then followers not yet included. For a mutual brother the followed entry is the one that survives, which is also the one that comes first today. A null dictionary still contributes nothing, because the method returns at once in that case. If one dictionary ever held the same UserId under two keys, that would now collapse to a single entry too, which fits the same rule.

A test should pin down the mutual case with a count of one, two disjoint users giving two in followed-then-follower order, a mutual brother who is not requested being left out, and either dictionary being null. The popup is opened through UIManager.ShowModal with a result callback, and nothing here touches the "Response" value set just before the list is built, so that contract stays as it is.

@@ -63,26 +63,8 @@
 		AddToReturnData("Response", "cancel");		// デフォルトはここで
 
 		List<BrotherData> brothers = new List<BrotherData>();
-		if( FollowDic != null )
-		{
-			foreach( KeyValuePair<int, BrotherData> brother in FollowDic )
-			{
-				if( BM.IsContainsReqUserIdList( brother.Value.UserId ) )
-				{
-					brothers.Add( brother.Value );
-				}
-			}
-		}
-		if( FollowerDic != null )
-		{
-			foreach( KeyValuePair<int, BrotherData> brother in FollowerDic )
-			{
-				if( BM.IsContainsReqUserIdList( brother.Value.UserId ) )
-				{
-					brothers.Add( brother.Value );
-				}
-			}
-		}
+		AddRequestedBrothers( brothers, FollowDic );
+		AddRequestedBrothers( brothers, FollowerDic );
 
 		// 対象のbrothers.Countを計算して表示僧によって切り替えるのでここのみ
 		int brothersCount = brothers.Count;
@@ -136,6 +118,22 @@
 		}
 	}
 	
+	// Adds the requested brothers of source. A mutual brother is in both lists, so a user who was
+	// already added is skipped.
+	private void AddRequestedBrothers( List<BrotherData> brothers, Dictionary<int, BrotherData> source )
+	{
+		if( source == null ) return;
+
+		foreach( KeyValuePair<int, BrotherData> pair in source )
+		{
+			BrotherData brother = pair.Value;
+			if( !BM.IsContainsReqUserIdList( brother.UserId ) ) continue;
+			if( brothers.Exists( added => added.UserId == brother.UserId ) ) continue;
+
+			brothers.Add( brother );
+		}
+	}
+
 	// ポップアップが削除される前にコールバックされます
 	public override void OnFinal()
 	{
